When a banking batch ends with a non-zero return code, RunBankingBatch drops whatever the native call wrote about the individual banks, so the caller has only one code for the whole run. Callers should be able to ask for those per-bank responses on failure too. This must be opt-in: existing calls keep their behaviour, and unusable output must never mask the return code.

RunBankingBatch hands a 200000-byte buffer to the native batch function and looks at the buffer only when retcode is 0. On any other code bankResponses stays as the caller passed it and the buffer is thrown away. A batch covers several banks, so a failing overall code can probably coexist with usable answers for some of them, and those answers are what an operator needs to see which bank went wrong. ProcessPayment already returns its response on failure codes, as the header comment says, so the batch call is the stricter of the two.

I could copy ProcessPayment and deserialize on every call, but that changes what current callers get: someone who relies on the array being untouched after a failure would suddenly find it replaced. A trailing optional parameter, returnResponsesOnFailure, defaulting to false, leaves five-argument calls compiling and behaving as they do today. I keep the success branch exactly as it is and put the new behaviour in a separate else branch, so a zero code still replaces the array unconditionally and still lets a parse error surface.

The failure branch needs more care than the success one, because the native side may have written nothing, or only something unreadable. A fresh byte array is all zeros, so a first byte of zero means there is no text to parse and the branch is skipped. If the text is there but is not valid JSON for the array, JsonConvert throws a JsonException; letting it escape would replace a meaningful return code with an exception about its by-product, so I catch that type only and leave the array alone. A JSON null likewise leaves the caller's array in place. The consequence is that a caller who wants to know whether anything arrived should pass a null array and check it afterwards, which deserves a comment.

Take a buffer holding [{},{}] with retcode 5. Today the caller's array is unchanged. With the new argument left out it is still unchanged; with it set to true, bankResponses becomes an array of two elements and the method still returns 5. With retcode 0 and the same text, the array has two elements both now and afterwards, whatever the argument is. With retcode 5, an untouched buffer and the argument set to true, the array stays as passed and 5 comes back.

The header comment names ProcessPayment's response as the only exception to the rule about a zero code, so it has to mention this second one. Tests should pin down the failure cases with the argument on and off, an empty buffer, and truncated JSON such as [{ on a failing code. That needs a stand-in for the native function, and how to substitute one still has to be checked. I leave numberOfBanks alone, since it goes to the native call by ref and does not depend on the parsing.

@@ -3,7 +3,8 @@
  * ToJson and ToBytes, is passed to a native function together with fixed-size output buffers and
  * their lengths, and the returned bytes go through ToText and JsonConvert back into the caller's
  * ref parameters. A return code of 0 decides whether the ref data are replaced, except for
- * ProcessPayment's response, which is deserialized on every call. The remaining static helpers
+ * ProcessPayment's response, which is deserialized on every call, and RunBankingBatch's bank
+ * responses, which a caller can ask for on failure codes as well. The remaining static helpers
  * forward to GMP_Tools, the Encoding API or other members of the class.
  */
 using Newtonsoft.Json;
@@ -49,7 +50,7 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static uint RunBankingBatch(uint handle, ushort bankCount, ref ushort numberOfBanks, ref ST_MULTIPLE_BANK_RESPONSE[] bankResponses, int ServiceType)
+        public static uint RunBankingBatch(uint handle, ushort bankCount, ref ushort numberOfBanks, ref ST_MULTIPLE_BANK_RESPONSE[] bankResponses, int ServiceType, bool returnResponsesOnFailure = false)
         {
             byte[] outputData = new byte[200000];
             // numberOfBanks is passed on by ref, so whatever the native call writes to it reaches
@@ -57,12 +58,32 @@
             uint retcode = Json_FP3_FunctionBankingBatch(handle, bankCount, ref numberOfBanks, outputData, outputData.Length, ServiceType);
 
             bool bResult = retcode == 0u;
-            // bankResponses is reassigned only on success; otherwise the caller keeps the array it
-            // passed in.
+            // By default bankResponses is reassigned only on success; otherwise the caller keeps
+            // the array it passed in.
             if (bResult)
             {
                 string outputJsonBufferStr = ToText(outputData);
                 bankResponses = JsonConvert.DeserializeObject<ST_MULTIPLE_BANK_RESPONSE[]>(outputJsonBufferStr);
+            }
+            // With returnResponsesOnFailure the per-bank responses of a failed batch are handed
+            // over too. A first byte of 0 means the native call wrote no text. A caller that needs
+            // to know whether anything arrived can pass a null array and check it afterwards.
+            else if (returnResponsesOnFailure && outputData[0] != 0)
+            {
+                try
+                {
+                    string failedJsonBufferStr = ToText(outputData);
+                    ST_MULTIPLE_BANK_RESPONSE[] failedResponses = JsonConvert.DeserializeObject<ST_MULTIPLE_BANK_RESPONSE[]>(failedJsonBufferStr);
+                    if (failedResponses != null)
+                    {
+                        bankResponses = failedResponses;
+                    }
+                }
+                catch (JsonException)
+                {
+                    // retcode already reports the failure, so unreadable output must not hide it;
+                    // the caller's array stays as it was passed in.
+                }
             }
 
             return retcode;
